The validator can say that the LT entry should be checked for a set of automated actions, but not which of them cause it. It answers with a bare true at the first match, so a screen that ticks the option cannot tell the user whether a report upload, an export delivery or both are responsible.

Callers should be able to obtain the actions that need an LT entry, in their given order, from a loose set of actions or from the project-creation actions of a template. The existing yes/no answer must not change for any input.

ShouldCreateLTEntryBeChecked walks the actions it is given and switches on action.Type. For a CreateAnalysisReport action it looks at UploadAnalysisReportToLT, for an Export action it looks at DeliverToLT, and in both cases it returns true as soon as the flag is set. The matching action is in hand at that moment, but the bool return type throws it away. A caller that wants to name the responsible step would have to repeat the switch and both casts, and that copy could drift from this one whenever a further action type gains an LT option.

The loop already knows everything that is needed, so I want it to hand out the actions instead of a verdict. I turn the existing body into an iterator, GetActionsNeedingLTEntry, where each return true becomes yield return action and the closing return false disappears. ShouldCreateLTEntryBeChecked then becomes a call to Any() on that sequence. The rule for what counts as needing an LT entry stays in a single switch, and the yes/no answer and the list cannot disagree.

I considered collecting the matches in a List and testing its Count, but that would change the existing method in a subtle way. Today it stops at the first match and never looks at later actions. The cast with as yields null if an action carries settings of another type, and reading the flag then throws a NullReferenceException. With an eager list, such an action placed after a match would start to throw where the caller gets true today. A lazy sequence consumed by Any() stops at the same action as the present loop, so that difference does not arise. A null array also still fails inside the foreach with the same exception type, because Any() receives a real sequence object and starts enumerating it.

Take two actions: an Export with DeliverToLT set, followed by a CreateAnalysisReport with UploadAnalysisReportToLT set. The present code returns true at the Export action and says nothing about the report. Under the new code ShouldCreateLTEntryBeChecked still returns true after the Export action, while GetActionsNeedingLTEntry yields the Export action and then the CreateAnalysisReport action. If both flags are off, the yes/no method returns false before and after, and the new sequence is empty. An empty argument list gives the same pair of results.

A caller that holds a TemplateAutomatedActions rather than loose actions should not have to unpack it, so I add GetProjectCreationActionsNeedingLTEntry. It asks HasActionsForTrigger first and returns an empty sequence when the ProjectCreation trigger has no actions. Otherwise it passes the actions of that trigger to the same iterator. I keep the trigger fixed to project creation, because a caller with actions from another trigger can pass them to GetActionsNeedingLTEntry directly. If a template holds several matching actions, all of them come back, which suits a list meant for display.

The price of the iterator is deferred execution. The flags are read while the caller enumerates, so enumerating again after a setting has been changed gives the newer answer, and an exception from mismatched settings surfaces during enumeration rather than at the call. That is acceptable for short lists such as these, but it is surprising if unstated, so the comment on GetActionsNeedingLTEntry says it and advises copying the result when a snapshot is needed.

Around this, the file needs System.Collections.Generic for the IEnumerable return type, and the opening comment should mention that the class now also reports which actions are involved. The summary above ShouldCreateLTEntryBeChecked remains correct, since it still gives its answer at the first match. Its signature keeps the params array, so existing calls should compile as they do now.

Tests should pin the order and completeness of the sequence for the two-action example, and check that actions of other types or with the flag off are left out. One case should place an action with mismatched settings after a match and assert that ShouldCreateLTEntryBeChecked still returns true, because that is what guards the early stop. For the template method, I would cover a template without project-creation actions, which must give an empty sequence, and one with both kinds of match.

@@ -1,7 +1,8 @@
 /*
  * Static checks over a template's automated actions that decide whether an upload or delivery step
- * is switched on.
+ * is switched on, and which of the actions are responsible for it.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using RentaZo.TranslationEnvironment.ProjectTemplate;
@@ -10,6 +11,25 @@
 {
     public class ProjectTemplateSettingsValidator
     {
+        /// <summary>
+        /// Returns the project-creation actions of the template that need an LT entry, in the order
+        /// the template lists them. A template with no actions for that trigger gives an empty
+        /// sequence.
+        /// </summary>
+        public static IEnumerable<AutomatedActionInfo> GetProjectCreationActionsNeedingLTEntry
+            (
+            TemplateAutomatedActions actions
+            )
+        {
+            if (!actions.HasActionsForTrigger(AutomatedActionTriggers.ProjectCreation))
+            {
+                return Enumerable.Empty<AutomatedActionInfo>();
+            }
+
+            return GetActionsNeedingLTEntry(
+                actions.GetActionsOfTrigger(AutomatedActionTriggers.ProjectCreation).ToArray());
+        }
+
         public static bool IsUploadReportActionCorrectlySet
             (
             TemplateAutomatedActions actions
@@ -49,6 +69,20 @@
         /// </summary>
         public static bool ShouldCreateLTEntryBeChecked(params AutomatedActionInfo[] actions)
         {
+            // The sequence is lazy, so Any() stops at the first matching action.
+            return GetActionsNeedingLTEntry(actions).Any();
+        }
+
+        /// <summary>
+        /// Returns, in the given order, every analysis-report action with upload set and every
+        /// export action with delivery set.
+        /// </summary>
+        /// <remarks>
+        /// The settings are read while the result is enumerated. Copy the result to a list if
+        /// later changes to the settings must not affect it.
+        /// </remarks>
+        public static IEnumerable<AutomatedActionInfo> GetActionsNeedingLTEntry(params AutomatedActionInfo[] actions)
+        {
             foreach (AutomatedActionInfo action in actions)
             {
                 switch (action.Type)
@@ -56,18 +90,17 @@
                     case AutomatedActionTypes.CreateAnalysisReport:
                         if ((action.Settings as CreateAnalysisReportSettings).UploadAnalysisReportToLT)
                         {
-                            return true;
+                            yield return action;
                         }
                         break;
                     case AutomatedActionTypes.Export:
                         if ((action.Settings as ExportSettings).DeliverToLT)
                         {
-                            return true;
+                            yield return action;
                         }
                         break;
                 }
             }
-            return false;
         }
     }
 }
